Once the pano camera's exposure settings have been parsed and someone edits them, the message no longer knows what the camera sent. Code that edits exposure cannot tell whether the values still match the camera's, and cannot drop an edit without asking for the message again.

A message object should remember the settings from its last complete parse. Callers should be able to ask whether any have been received, ask whether the current settings differ from them, and put them back. Equality, the written body and building a message by hand should work as today.

The message holds one piece of state, the `settings` field. The header comment says so: the field is set at construction or through the property, written by `ToBinaryStream`, and replaced by `ParseBinaryStream`. After a successful parse the field holds what the camera reported, but from then on nothing marks it as such. The `Settings` setter assigns whatever it is given, and the getter hands out the live object, which a caller can probably modify in place.

So the reported values survive only until the first edit. A caller that wants to know whether anything needs to go back to the camera has to make its own copy straight after parsing, and so does a caller that wants to offer a way back. The place that knows exactly when a reported value arrives is `ParseBinaryStream`, just after `reader.UnPack(out settings)` returns, so that is where I want the memory to be made.

The first question is what to remember. Keeping a second reference to the parsed object would not work, because an edit made inside that object would change both at once and the comparison would always say nothing has changed. I need a detached copy. I don't want to rely on the settings type offering a copy operation, since I would have to check that. What this class already relies on is that the settings can write themselves to a `BinaryWriter` and that a `BinaryReader` can unpack them.

That leads to storing the body as bytes. A small private helper, `WriteBody`, runs the settings' own writer over a `MemoryStream` and returns the array. The parse stores the result in `receivedBody`. Bytes also give the comparison the meaning a sender cares about: two settings differ when they would be written differently. I could lean on `settings.Equals`, as the equality code does, but that would still need a detached settings object to compare against, and it would tie the answer to how that type defines equality.

Three things become available to callers. `HasReceivedSettings` says whether a complete parse has happened on this object. `DiffersFromReceived` writes the current settings, compares lengths, and then compares byte by byte. `RestoreReceivedSettings` unpacks the stored bytes into a new settings object and makes that the current one. Because it builds a new object each time, editing after a restore cannot damage the remembered values, and a second restore gives the same result as the first.

Take a body that, purely for illustration, is written as the four bytes 01 0A 00 64, and an edit that turns the last byte into 50. Today `Settings` returns the edited object and there is nothing to compare it with, so the 64 is lost. With the new members, `DiffersFromReceived` finds equal lengths of four, reaches index 3, sees 50 against 64 and returns true. `RestoreReceivedSettings` then returns true, the settings write 01 0A 00 64 again, and `DiffersFromReceived` returns false. If the user types the old value back by hand, the answer is false as well, which a simple dirty flag in the setter would get wrong.

A dirty flag has a second weakness: the setter only sees a whole object being assigned. Changes made through the getter never pass through it, so the flag would stay clear for what may well be the commonest kind of edit. Computing the answer on demand costs one small serialization per question, which I accept for a settings object of this kind.

The second example is a message built from caller-supplied settings and never parsed. `HasReceivedSettings` is false, `RestoreReceivedSettings` returns false and leaves the settings alone, and `DiffersFromReceived` returns true. That last answer is a choice. Returning false would suggest the camera already has these values, when in fact nothing is known about the camera, and a caller using the property to decide whether to send would wrongly stay silent. I spell this out in the property's summary and note on the constructor that its argument does not count as received.

A failed parse needs care. `UnPack` writes straight into the field through `out`, so when it throws I can't promise what `settings` holds. The catch block marks the parse as failed and rethrows, and that stays. The remembered body is assigned only after `UnPack` has returned, so a failure leaves the earlier one in place. After one good message and one broken one, a caller can therefore still restore the good values. The restore does not touch `Parsed`, which goes on describing the latest parse attempt rather than the restored content.

Making the copy does add one step to every successful parse, ahead of setting `ParsedStatus.Complete`. If the settings could be read but then refused to be written, the parse would now end as failed where today it completes. I think that is unlikely, since writing freshly read settings is what the class already does whenever a message is passed on, but it is worth a look at the settings writer. An opt-in switch would avoid the extra work, but received messages are probably constructed by a dispatcher, and then nobody would have the chance to turn it on before the parse.

Writing a message does not count as receiving one. It is tempting to move the remembered body forward in `ToBinaryStream`, on the grounds that the camera now has the new values, but a written message may be lost or refused. Only a parsed message says what the camera reports, so the copy moves only there, and the summary on `ToBinaryStream` says so. The body that goes out is still just the settings laid out by their own writer, so the format stays the same.

Equality stays limited to the current settings. Two messages that would be sent identically should compare equal whatever each one received earlier, and including the remembered body would break that for a parsed message compared with one built by hand. A short comment beside the `settings.Equals` call records that this is deliberate. The header comment's claim that all state is one settings field stops being true, so it has to describe the body as that one field and mention the copy kept beside it.

A null assigned through `Settings` is still accepted by the setter. After a parse, asking `DiffersFromReceived` with null settings throws if the settings type is a class, since the helper calls straight into the object. I leave that alone, because such a message has no body to compare. `RestoreReceivedSettings` never reads the current settings, so it gets a caller out of that state too.

Tests should pin the cases where a simpler design would go wrong. Parse a body and expect no difference; change a value inside the object returned by `Settings` and expect a difference; restore and expect the written bytes to equal the original body. Edit again after restoring and restore once more, to prove the copy is detached. Follow a good parse with a truncated stream, expect the exception and a failed status, and then check that the first values can still be restored. Finally, check a never-parsed message for all three answers, and check that a parsed and a hand-built message with the same settings still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Carries the automatic exposure settings for the pano camera as a message with identifier 6972,
- * category 0x0001 and interface code 0x1B. All state is one settings field. It is set at
+ * category 0x0001 and interface code 0x1B. The message body is one settings field. It is set at
  * construction or through the property, serialized by ToBinaryStream with the object's own writer,
  * and replaced by ParseBinaryStream from the stream. The equality members compare only that field.
+ * Beside it the object keeps a copy of the body it last parsed completely, so that edited settings
+ * can be compared with the received ones and put back.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
 		}
 
 		//---------------------------------------
+		/// <summary>
+		/// Settings handed in here come from the caller, not from the camera, so they do not count
+		/// as received.
+		/// </summary>
 		public Var_AutomaticExposureControlTargetPano(AutomaticExposureControlSettings settings) : base()
 		{
             //---------------------------------------
@@ -62,6 +68,45 @@
             }
         }
 
+        //---------------------------------------
+        // Body of the last message that parsed completely, as its settings write it; null before that.
+        byte[] receivedBody;
+
+        /// <summary>
+        /// True once a message has been parsed completely into this object.
+        /// </summary>
+        public bool HasReceivedSettings
+        {
+            get { return receivedBody != null; }
+        }
+
+        //---------------------------------------
+        /// <summary>
+        /// True when the current settings would be written differently from the ones last received.
+        /// Also true while nothing has been received, since there is then nothing they could match.
+        /// Changes made inside the settings object count just like a newly assigned object.
+        /// </summary>
+        public bool DiffersFromReceived
+        {
+            get
+            {
+                if (receivedBody == null)
+                    return true;
+
+                byte[] currentBody = WriteBody(settings);
+                if (currentBody.Length != receivedBody.Length)
+                    return true;
+
+                for (int i = 0; i < currentBody.Length; i++)
+                {
+                    if (currentBody[i] != receivedBody[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
 		#region Overrides of Variable
@@ -101,6 +146,8 @@
 				Var_AutomaticExposureControlTargetPano var = (Var_AutomaticExposureControlTargetPano)obj;
 
                 //---------------------------------------
+                // The received body is left out on purpose: messages that would be sent alike are
+                // equal, whatever each of them received before.
                 if(!settings.Equals(var.settings))
                     return false;
 
@@ -132,9 +179,47 @@
 		}
 		#endregion
 
+		#region Received Settings
+		/// <summary>
+		/// Replaces the current settings with a new object holding the values last received.
+		/// Returns false, and leaves the settings alone, while nothing has been received.
+		/// </summary>
+		public bool RestoreReceivedSettings()
+		{
+			if (receivedBody == null)
+				return false;
+
+			AutomaticExposureControlSettings received;
+			using (MemoryStream stream = new MemoryStream(receivedBody, false))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				reader.UnPack(out received);
+			}
+
+			// Assigned only after UnPack returned, so a throw leaves the current settings in place.
+			settings = received;
+			return true;
+		}
+
+		//---------------------------------------
+		// The body as the settings object writes it, detached from any outgoing stream.
+		private static byte[] WriteBody(AutomaticExposureControlSettings source)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				source.ToBinaryStream(writer);
+				writer.Flush();
+
+				return stream.ToArray();
+			}
+		}
+		#endregion
+
 		#region Overrides of VariableType
 		/// <summary>
-		/// The body is just the settings object, laid out by its own writer.
+		/// The body is just the settings object, laid out by its own writer. Writing does not count
+		/// as receiving: the received body changes only when a message is parsed.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -157,12 +242,16 @@
                 //---------------------------------------
                 reader.UnPack(out settings);
 
-                // Reached only when UnPack did not throw.
+                // Kept as bytes, because the caller may go on to edit the settings object itself.
+                receivedBody = WriteBody(settings);
+
+                // Reached only when neither UnPack nor the copy threw.
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Marks the parse Failed and rethrows with the original stack trace.
+				// Marks the parse Failed and rethrows with the original stack trace. The body of the
+				// last complete parse is kept, so its settings can still be restored.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
